The gross and net series of the lifetime earnings chart are built by two near-identical private routines that differ only in label and colour. Describe how a series is assembled in one place, so the two cannot drift apart, and keep the resulting chart exactly as it is.

Today getChartDesc creates an empty ItemBar for each series, hands it to a fill method and then adds it to the chart's items. fillItemBarNettogehalt and fillItemBarBruttogehalt set the same three things in the same order: colour, label and values. Only the colour and the label text differ. Anything else a bar should get, such as a further property, would have to be written twice, and forgetting one copy would leave the two series inconsistent.

I want a single private createItemBar that takes label, colour and values and returns a finished ItemBar. Keeping the fill style with extra parameters would also remove the duplicate body, but getChartDesc would still have to create each bar, fill it and add it in separate steps. Returning the bar removes that repetition too, and no half-filled object passes through getChartDesc. Label and colour then stand next to the row they describe. I leave the row counter i alone: it is what picks the right row for the gross series, and a loop over series would need a table of labels and colours for at most two entries.

With showNetto true, the present lines add a bar labelled "Lebensnettogehalt" in 126, 206, 243 from row 0, raise i to 1, and add "Lebensbruttogehalt" in 0, 160, 225 from row 1. The new lines add the same two bars in the same order from the same rows. With showNetto false, i stays 0 and both versions add only the gross bar from row 0.

Both fill methods are private, so their removal does not reach callers, and getChartDesc keeps its signature. The real risk is swapping a label or colour while moving them. A test should therefore pin the number of items, their order, and each one's label, colour and values, once with showNetto true and once with it false.

@@ -41,15 +41,11 @@
             int i = 0;
             if (showNetto)
             {
-                ItemBar itemBarNetto = new ItemBar();
-                fillItemBarNettogehalt(itemBarNetto, ArrayUtilJN.getSecondDimValues(valuesX, i));
-                chartDesc.getItems().add(itemBarNetto);
+                chartDesc.getItems().add(createItemBar("Lebensnettogehalt", new ColorJN(126, 206, 243), ArrayUtilJN.getSecondDimValues(valuesX, i)));
                 i++;
             }
 
-            ItemBar itemBarBrutto = new ItemBar();
-            fillItemBarBruttogehalt(itemBarBrutto, ArrayUtilJN.getSecondDimValues(valuesX, i));
-            chartDesc.getItems().add(itemBarBrutto);
+            chartDesc.getItems().add(createItemBar("Lebensbruttogehalt", new ColorJN(0, 160, 225), ArrayUtilJN.getSecondDimValues(valuesX, i)));
 
             chartDesc.setLabelsX(getLabelsX(jahre));
             chartDesc.getStyle().setLabelsDegX(LabelsDegree.ZERO);
@@ -61,18 +57,13 @@
             return chartDesc;
         }
 
-        private static void fillItemBarNettogehalt(ItemBar itemBar, Decimal[] values)
+        private static ItemBar createItemBar(String label, ColorJN color, Decimal[] values)
         {
-            itemBar.setColor(new ColorJN(126, 206, 243));
-            itemBar.setLabel("Lebensnettogehalt");
+            ItemBar itemBar = new ItemBar();
+            itemBar.setColor(color);
+            itemBar.setLabel(label);
             itemBar.setValuesX(values);
-        }
-
-        private static void fillItemBarBruttogehalt(ItemBar itemBar, Decimal[] values)
-        {
-            itemBar.setColor(new ColorJN(0, 160, 225));
-            itemBar.setLabel("Lebensbruttogehalt");
-            itemBar.setValuesX(values);
+            return itemBar;
         }
 
         private static Decimal[,] collectValuesX(IListJN<int> jahre, Kunde kunde, VIPA vipa, Decimal nettolohn, Int32 startjahr, Boolean showNetto)
